The monthly totals setup in the overall vacation report spells out the approved and unapproved rows separately, statement by statement, so any change has to be made twice and the two could drift apart. The starting state should be stated once, with report output unchanged.

For each month the present code creates two rows from resultTotals, approvedTotals and pendingTotals, and prepares them in parallel. Each gets the month, each gets its approved flag, and a loop from 1 to 31 writes zero into the day column of both. The only real difference between the two is true against false, yet that one difference is buried in paired statements. Someone who adds another column to the totals has to remember both rows, and a missed one shows up only at run time: as the comment above says, the increments further down rely on never meeting DBNull.

I want one private method that takes the table, the month and the flag and returns a row ready for counting. ConsultData then declares the two rows on two lines, and the flag is the only thing that distinguishes them. Giving the day columns a default value of zero would also remove the loop, but it would change the column definitions of a table that callers receive, which is more than a tidy-up should do. Looping over the two flags inside ConsultData is awkward as well, because both rows probably still have to be reachable by name when days are counted.

Take month 3. Today approvedTotals ends up with month 3, approved true and day1 to day31 at 0, while pendingTotals has the same values with approved false. With the new method, the call with 3 and true gives the first row and the call with 3 and false gives the second, value for value. For month 2 the loop still runs to 31, so day30 and day31 hold 0 rather than DBNull, as they do now.

The method only creates the row and does not attach it to the table. That matters because the existing comment promises that the rows are added after all employees, approved first, and that comment stays true. The signature of ConsultData is untouched, so the report page and the existing tests call it as before. A test worth having runs a month with no vacations and checks for two totals rows, approved then unapproved, with zero in all 31 day columns of each.

@@ -111,17 +111,8 @@
                     // Both totals rows start every day at zero so the increments below can convert
                     // the value without meeting DBNull. They are added only after all employees,
                     // keeping the approved row before the unapproved one.
-                    DataRow approvedTotals = resultTotals.NewRow();
-                    DataRow pendingTotals = resultTotals.NewRow();
-                    approvedTotals["month"] = month;
-                    approvedTotals["approved"] = true;
-                    pendingTotals["month"] = month;
-                    pendingTotals["approved"] = false;
-                    for (int day = 1; day <= 31; day++)
-                    {
-                        approvedTotals["day" + day] = 0;
-                        pendingTotals["day" + day] = 0;
-                    }
+                    DataRow approvedTotals = NewTotalsRow(resultTotals, month, true);
+                    DataRow pendingTotals = NewTotalsRow(resultTotals, month, false);
 
                     // Each selected employee gets a row for every month, even with no vacation.
                     foreach (object idEmployee in selectedIdEmployees)
@@ -194,6 +185,19 @@
             }
         }
 
+        /// <summary>Totals row of a month with every day at zero, not yet added to the table.</summary>
+        private static DataRow NewTotalsRow(DataTable resultTotals, int month, bool approved)
+        {
+            DataRow totals = resultTotals.NewRow();
+            totals["month"] = month;
+            totals["approved"] = approved;
+            for (int day = 1; day <= 31; day++)
+            {
+                totals["day" + day] = 0;
+            }
+            return totals;
+        }
+
         /// <summary>
         /// Number, name and department of the employee: from the employees table given, else read
         /// from the database.
